When colour channels are loaded from XML and a value is above 255, the load returns false but has already overwritten some channels, leaving a mix of old and new values. A load that returns false should leave all four channels as they were.

LoadXml writes each parsed value straight into channels while it is still checking the rest. When it meets a value above 255 it returns false, but whatever came earlier in the list is already stored. The caller is told the load failed, yet the object holds a colour that is neither the old one nor the one in the document. Other code reads the channels array directly, for instance ColorBalancePreset taking red, green, blue and W from OverridedInputColor, so such a mix can go straight into a calculation.

Take an object holding 10, 20, 30, 40 and an element with 200, 100, 300, 50. At present the result is false and the channels end up as 200, 100, 30, 40. With the new behaviour the result is still false and the channels stay 10, 20, 30, 40.

Checking every value in a list before storing any would fix that case, but not a document with several Channels elements. If the first holds 1, 2, 3, 4 and the second holds 5, 300, 7, the first would already be stored when the second fails. So I collect values in a local byte array across the whole loop and copy it into channels only once the loop has finished and ret is true. The early return then needs no clean-up. The last valid element still wins, because each one overwrites the same local array. The three-value case has to zero white in that local array too, otherwise a white value from an earlier four-value element would survive.

Return values stay as they are, and loading still raises no change notifications; a listener-facing change would be a separate matter. I also want the contract for false written in the method's documentation. Tests should pin down the out-of-range value in a middle position, the valid element followed by an invalid one, and a three-value list clearing white on success.

@@ -178,9 +178,14 @@
     /// <summary>
     /// Loads the DTO from an <see cref="XmlDocument"/>.
     /// </summary>
+    /// <returns>
+    /// True if the channels were loaded. When false is returned, all channels keep their values.
+    /// </returns>
     public bool LoadXml(XmlLoadFile xmlLoadFile, XmlNode xmlNode)
     {
         List<uint> DTOInts = new List<uint>();
+        // Values are collected here and only copied to the channels once the whole load succeeded.
+        byte[] loadedChannels = new byte[channels.Length];
         bool ret = false;
 
         foreach (XmlNode xmlChild in xmlNode.ChildNodes)
@@ -192,19 +197,19 @@
                 {
                     for (int i = 0; i < DTOInts.Count; i++)
                     {
-                        // A value above 255 stops the load with false. Channels before it have
-                        // already been overwritten by then.
+                        // A value above 255 stops the load with false. No channel has been
+                        // overwritten by then.
                         if (DTOInts[i] > 255)
                         {
                             return false;
                         }
 
-                        channels[i] = (byte)DTOInts[i];
+                        loadedChannels[i] = (byte)DTOInts[i];
                     }
                     // Three values are read as RGB only, and white is forced to 0.
                     if (DTOInts.Count == 3)
                     {
-                        channels[3] = 0;
+                        loadedChannels[3] = 0;
                     }
                     // If several Channels elements are valid, each overwrites the previous one, so
                     // the last wins. Loading raises no change notifications.
@@ -213,6 +218,11 @@
             }
         }
 
+        if (ret)
+        {
+            loadedChannels.CopyTo(channels, 0);
+        }
+
         return ret;
     }
 }
